The whole-sheet run tests mostly cover the happy path, and several checks are looser than they should be. Nothing shows that an unknown symbol in update mode fails only its own row while the rows around it still go through. Nothing shows that the name key adds unknown names in update-and-import mode, or that a row that finds nothing cannot delete anything. A missing kit or service target and a bad price in one row are also untested. Several existing tests never check that nothing extra was added or changed. Broaden and tighten these cases.

Each test builds a sheet with Arkusz, runs it with Uruchom in one ERodzajOperacji mode, and reads back one result per row with Status and Bledy. Product state is checked through U.Baza.Zbior<Asortyment>() or Jest<Asortyment>(…). The existing cases show the main results: a known symbol updated and an unknown one added in AktualizacjaIImport, the name key failing on an unknown name in Aktualizacja, prices across two lists, kits and materials, deletion, the supplier-symbol key, and two material-cell edge cases. Almost every test asserts only what changed for the single row it is about.

That leaves real gaps. The most important is row isolation. The sheet runs row by row, yet no test puts a failing row between two good ones. If an error in one row stopped the run, or leaked its error text into the next result, every test would still pass, because every failing case here is either the last row or the only row. A sheet of KUB-01, BRAK-01 and TAL-01 in Aktualizacja, with KUB-01 and TAL-01 imported first, should give Zaktualizowano, Blad, Zaktualizowano. The outer rows should carry empty Bledy, the middle one should have some error text, and the base should end up holding exactly ("KUB-01", "Kubek duży") and ("TAL-01", "Talerz głęboki") in that order. The first test already relies on Zbior returning products in insertion order, so comparing the tuples that way is consistent with the file. I assert only that the middle error is not empty. The exact wording for an unknown symbol does not appear anywhere in these tests, and I do not want to guess it.

The name key is covered only in Aktualizacja. The natural counterpart runs the same two rows, "biały"/"KUBEK" and "płaski"/"Talerz", in AktualizacjaIImport. Today the second row is Blad with "Nie znaleziono pozycji o takiej nazwie (Talerz); ". In the new mode it should be Dodano, both Bledy should be "", KUB-01 should get Opis "biały", and the new product, found by Nazwa == "Talerz" because it has no symbol column, should get Opis "płaski". The existing name-key test also gains Assert.Single on the product set, which pins down that the failed row did not quietly create "Talerz" anyway.

Deletion is tested only for success, and only with one product in the base, where Assert.Empty cannot tell "deleted the right one" from "deleted everything". I import KUB-01 next to TAL-01. The check then becomes that exactly { "KUB-01" } remains. That is strictly stronger than the old emptiness check, because it still requires TAL-01 to be gone. A separate case sends "tak" for TAL-02, which does not exist. The row should be Blad, and TAL-01 must still be there. An update-mode row that finds nothing is already an error in the name-key test, so Blad here is the consistent expectation.

For kits and materials, the existing test shows that targets of the wrong kind produce the "Błąd podczas próby dodawania do kompletu: " and "Błąd podczas próby dodawania materiału do usługi: " texts. It never checks that those failures left ZESTAW and MONTAZ untouched. I add assertions that the kit's components and the service's materials are still exactly { "SRUBA" }, read through Skladnik.Symbol and AsortymentMaterialu.Symbol. Those are the same properties the test already compares against a.Dane. A new case points zKompletu and MateriałDo at symbols that match no product. The messages for that situation are probably built around the same prefixes, since the prefix looks like a wrapper around whatever the lookup reports. So I assert StartsWith on the kit prefix and Contains on the material prefix rather than a full text. I also assert that the product itself is saved with its symbol and name and is the only product. That matches how the price test treats a column error: the error is reported, but a.Dane still carries the saved data.

Prices get a multi-row case too. The existing price test reads "Błąd przy odczycie Cennik Hurtowy Marża\n" for one bad cell in a single product. A sheet of X/"10", Y/"drogo", Z/"7" under "Cennik Podstawowy Netto" in Import mode should leave X and Z with empty Bledy. Y's error should name the column, checked with Contains so as not to depend on the exact newline form for a price field. Z's Podstawowy position should hold CenaNetto 7m. This again pins down that one unreadable cell does not spoil later rows.

The supplier-symbol test says the second run updates with no error, but it never checks that the second run avoided adding a duplicate product. It also never checks that the supplier and customer entries were not appended a second time. I add Assert.Single on the product set and repeat the H-TAC, H2-TAC, O-TAC check after the second run. If the update path wrote the per-contractor symbols again as new entries, the list would grow to six, and that would be worth knowing.

In the empty-cells material test, the statuses are now asserted as Dodano for both rows. The single material is also checked to belong to "Śruba", alongside the quantity of 1. Without that, the quantity check alone would pass even if the material came from the wrong row.

The en-US test checks that the cost error is reported and that the quantity became 2.5. I also add DoesNotContain("MateriałDo-Ilość", w.Bledy). The quantity column must not be reported as non-numeric, even though the cost column next to it is. This sharpens the culture point the comment makes.

One thing I considered is resetting the static key and the culture after tests that change them. The first test relies on the default symbol key even though other tests in the class set Nazwa or SymbolDostawcy. So Start() probably restores it, and the new name-key case follows the existing pattern of setting the key after Start(). I leave that mechanism alone rather than invent a reset that may already exist.

Every existing assertion stays, apart from the emptiness check in the delete test and the quantity check in the empty-cells material test, which are replaced by stricter ones. The other existing material assertion becomes one tuple check that still includes Ilosc. No helper is added. Everything uses Start, Importuj, Arkusz, Uruchom, Jest, U.Baza and the status and mode values already in the file. New comments describe each case in the same short style, and the delete test's comment is reworded because it now has a second product that must survive.

@@ -25,7 +25,25 @@
             var wyniki = Arkusz(new[] { "Symbol", "Nazwa" }, new[] { "KUB-01", "Kubek duży" }, new[] { "TAL-01", "Talerz" }).Uruchom(ERodzajOperacji.AktualizacjaIImport);
 
             Assert.Equal(new[] { EStatusOperacji.Zaktualizowano, EStatusOperacji.Dodano }, wyniki.Select(w => w.Status));
+            Assert.Equal(new[] { "", "" }, wyniki.Select(w => w.Bledy));
             Assert.Equal(new[] { ("KUB-01", "Kubek duży"), ("TAL-01", "Talerz") }, U.Baza.Zbior<Asortyment>().Select(a => (a.Symbol, a.Nazwa)));
+        }
+
+        [Fact]
+        public void Aktualizacja_NieznanySymbol_BladTylkoWTymWierszu()
+        {
+            Start();
+            Importuj(("Symbol", "KUB-01"), ("Nazwa", "Kubek"));
+            Importuj(("Symbol", "TAL-01"), ("Nazwa", "Talerz"));
+            // In Aktualizacja an unknown symbol is an error for its own row only. The rows before
+            // and after it are still updated, and nothing is added.
+            var wyniki = Arkusz(new[] { "Symbol", "Nazwa" }, new[] { "KUB-01", "Kubek duży" }, new[] { "BRAK-01", "Miska" }, new[] { "TAL-01", "Talerz głęboki" })
+                .Uruchom(ERodzajOperacji.Aktualizacja);
+
+            Assert.Equal(new[] { EStatusOperacji.Zaktualizowano, EStatusOperacji.Blad, EStatusOperacji.Zaktualizowano }, wyniki.Select(w => w.Status));
+            Assert.Equal(("", ""), (wyniki[0].Bledy, wyniki[2].Bledy));
+            Assert.NotEmpty(wyniki[1].Bledy);
+            Assert.Equal(new[] { ("KUB-01", "Kubek duży"), ("TAL-01", "Talerz głęboki") }, U.Baza.Zbior<Asortyment>().Select(a => (a.Symbol, a.Nazwa)));
         }
 
         [Fact]
@@ -40,6 +58,24 @@
 
             Assert.Equal((EStatusOperacji.Zaktualizowano, "biały"), (wyniki[0].Status, Jest<Asortyment>(a => a.Symbol == "KUB-01").Opis));
             Assert.Equal((EStatusOperacji.Blad, "Nie znaleziono pozycji o takiej nazwie (Talerz); "), (wyniki[1].Status, wyniki[1].Bledy));
+            // The failed row does not add "Talerz".
+            Assert.Single(U.Baza.Zbior<Asortyment>());
+        }
+
+        [Fact]
+        public void KluczNazwa_AktualizacjaIImport_NieznanaNazwaDodana()
+        {
+            Start();
+            Importuj(("Symbol", "KUB-01"), ("Nazwa", "Kubek"));
+            // The same sheet as above, but in AktualizacjaIImport the unknown name is added as a
+            // new product instead of being an error.
+            WyszukiwaczUstawienia.KluczWyszukiwania = EKluczWyszukiwania.Nazwa;
+            var wyniki = Arkusz(new[] { "Opis", "Nazwa" }, new[] { "biały", "KUBEK" }, new[] { "płaski", "Talerz" }).Uruchom(ERodzajOperacji.AktualizacjaIImport);
+
+            Assert.Equal(new[] { EStatusOperacji.Zaktualizowano, EStatusOperacji.Dodano }, wyniki.Select(w => w.Status));
+            Assert.Equal(new[] { "", "" }, wyniki.Select(w => w.Bledy));
+            Assert.Equal("biały", Jest<Asortyment>(a => a.Symbol == "KUB-01").Opis);
+            Assert.Equal("płaski", Jest<Asortyment>(a => a.Nazwa == "Talerz").Opis);
         }
 
         [Fact]
@@ -56,6 +92,20 @@
             // cenowy 5 becomes the minimum quantity. "dużo" as the margin is the only error, and
             // both prices are still saved.
             Assert.Equal(new[] { ("Podstawowy", 0m, 12.35m), ("Hurtowy", 5m, 10m) }, a.Dane.PozycjeCennika.Select(p => (p.Cennik.Tytul, p.IloscMinAsortymentu, p.CenaNetto)));
+        }
+
+        [Fact]
+        public void Ceny_BlednaCenaWJednymWierszu_PozostaleWierszeZapisane()
+        {
+            Start();
+            // An unreadable price is reported for its own row only. The rows around it keep no
+            // error, and the last row's price is still saved.
+            var wyniki = Arkusz(new[] { "Nazwa", "Cennik Podstawowy Netto" }, new[] { "X", "10" }, new[] { "Y", "drogo" }, new[] { "Z", "7" })
+                .Uruchom(ERodzajOperacji.Import);
+
+            Assert.Equal(("", ""), (wyniki[0].Bledy, wyniki[2].Bledy));
+            Assert.Contains("Cennik Podstawowy Netto", wyniki[1].Bledy);
+            Assert.Equal(7m, Jest<Asortyment>(x => x.Nazwa == "Z").PozycjeCennika.Single(p => p.Cennik.Tytul == "Podstawowy").CenaNetto);
         }
 
         [Fact]
@@ -80,18 +130,49 @@
             // Each wrong target gives one error, and the messages are joined without separators:
             // MONTAZ is not a kit and ZESTAW is not a service.
             Assert.Equal("Błąd podczas próby dodawania do kompletu: Asortyment \"MONTAZ\" nie jest kompletemBłąd podczas próby dodawania materiału do usługi: Asortyment \"ZESTAW\" nie jest usługą", bledy);
+            // Neither wrong target changes the kit or the service: both still hold only SRUBA.
+            Assert.Equal(new[] { "SRUBA" }, Jest<Asortyment>(x => x.Symbol == "ZESTAW").SkladnikiKompletu.Select(k => k.Skladnik.Symbol));
+            Assert.Equal(new[] { "SRUBA" }, Jest<Asortyment>(x => x.Symbol == "MONTAZ").Materialy.Select(k => k.AsortymentMaterialu.Symbol));
+        }
+
+        [Fact]
+        public void DoKompletuIJakoMaterial_NieznanyCel_BladAleTowarZapisany()
+        {
+            Start();
+            // A target symbol that matches no product is an error for that column only. The
+            // product itself is still saved.
+            var (a, bledy) = Importuj(("Symbol", "SRUBA"), ("Nazwa", "Śruba"), ("zKompletu", "BRAK-01"), ("MateriałDo", "BRAK-02"));
+
+            Assert.StartsWith("Błąd podczas próby dodawania do kompletu: ", bledy);
+            Assert.Contains("Błąd podczas próby dodawania materiału do usługi: ", bledy);
+            Assert.Equal(("SRUBA", "Śruba"), (a.Dane.Symbol, a.Dane.Nazwa));
+            Assert.Single(U.Baza.Zbior<Asortyment>());
         }
 
         [Fact]
         public void UsunTowar_WAktualizacji_UsuwaZapisany()
         {
             Start();
+            Importuj(("Symbol", "KUB-01"), ("Nazwa", "Kubek"));
             Importuj(("Symbol", "TAL-01"), ("Nazwa", "Talerz"));
-            // "tak" in Usuń Towar deletes the product that the row finds.
+            // "tak" in Usuń Towar deletes only the product that the row finds.
             var w = Arkusz(new[] { "Symbol", "Usuń Towar" }, new[] { "TAL-01", "tak" }).Uruchom(ERodzajOperacji.Aktualizacja).Single();
 
             Assert.Equal(EStatusOperacji.Usunieto, w.Status);
-            Assert.Empty(U.Baza.Zbior<Asortyment>());
+            Assert.Equal(new[] { "KUB-01" }, U.Baza.Zbior<Asortyment>().Select(a => a.Symbol));
+        }
+
+        [Fact]
+        public void UsunTowar_NieznanySymbol_BladINicNieUsuwa()
+        {
+            Start();
+            Importuj(("Symbol", "TAL-01"), ("Nazwa", "Talerz"));
+            // A row that finds nothing cannot delete anything: it is an error and the saved
+            // product stays.
+            var w = Arkusz(new[] { "Symbol", "Usuń Towar" }, new[] { "TAL-02", "tak" }).Uruchom(ERodzajOperacji.Aktualizacja).Single();
+
+            Assert.Equal(EStatusOperacji.Blad, w.Status);
+            Assert.Equal(new[] { "TAL-01" }, U.Baza.Zbior<Asortyment>().Select(a => a.Symbol));
         }
 
         [Fact]
@@ -112,6 +193,9 @@
             Assert.Equal(new[] { "H-TAC", "H2-TAC", "O-TAC" }, Jest<Asortyment>(a => a.Symbol == "TAC-01").DaneAsortymentuDlaPodmiotow.Select(d => d.Symbol));
             var w = Arkusz(pola, wiersz).Uruchom(ERodzajOperacji.AktualizacjaIImport).Single();
             Assert.Equal((EStatusOperacji.Zaktualizowano, ""), (w.Status, w.Bledy));
+            // The second run neither adds a second product nor writes the contractor symbols again.
+            Assert.Single(U.Baza.Zbior<Asortyment>());
+            Assert.Equal(new[] { "H-TAC", "H2-TAC", "O-TAC" }, Jest<Asortyment>(a => a.Symbol == "TAC-01").DaneAsortymentuDlaPodmiotow.Select(d => d.Symbol));
         }
 
         [Fact]
@@ -124,8 +208,10 @@
             var wyniki = Arkusz(new[] { "Nazwa", "MateriałDo", "MateriałDo-Ilość", "MateriałDo-Koszt" }, new[] { "Śruba", "MONTAZ", "", "" }, new[] { "Nakrętka", "", "", "" })
                 .Uruchom(ERodzajOperacji.Import);
 
+            Assert.Equal(new[] { EStatusOperacji.Dodano, EStatusOperacji.Dodano }, wyniki.Select(w => w.Status));
             Assert.Equal(new[] { "", "" }, wyniki.Select(w => w.Bledy));
-            Assert.Equal(1m, Jest<Asortyment>(x => x.Symbol == "MONTAZ").Materialy.Single().Ilosc);
+            var m = Jest<Asortyment>(x => x.Symbol == "MONTAZ").Materialy.Single();
+            Assert.Equal(("Śruba", 1m), (m.AsortymentMaterialu.Nazwa, m.Ilosc));
         }
 
         [Fact]
@@ -141,6 +227,8 @@
                 .Uruchom(ERodzajOperacji.Aktualizacja).Single();
 
             Assert.Contains("MateriałDo-Koszt - wartość nie jest liczbą", w.Bledy);
+            // Only the cost is reported: "2.5" in Ilość is read as a number under en-US too.
+            Assert.DoesNotContain("MateriałDo-Ilość", w.Bledy);
             var m = Jest<Asortyment>(x => x.Symbol == "MONTAZ").Materialy.Single();
             // The bad cost is reported, but the quantity update still applies and the cost keeps
             // its earlier 7.
